Converting a tag filter pattern list from hex to ASCII and back does not always return the pattern we started with. Every byte without a printable character is shown as the same placeholder, and a data byte that happens to be a comma or an asterisk looks exactly like a separator or wildcard. Converting back then silently gives a different filter. We want callers to be able to ask for a text form that keeps every byte recoverable and still reads as ASCII where possible, in both directions. Callers that do not ask must keep getting today's results.

The two pattern list converters look like a pair, but they are not inverses. MultiHexToAscii keeps a byte only when it lies from 0x20 up to and including 0x7E, and appends NON_PRINTABLE for everything else. MultiAsciiToHex knows nothing about that placeholder: apart from ',' and '*', it formats the low byte of each character as two hex digits. Whatever the first method collapses, the second cannot restore.

Take "4142*,01". Today it becomes "AB*,Ø", and feeding that back gives "4142*,D8", because 'Ø' is the character 0xD8. The second pattern has moved from byte 01 to byte D8 without any error. Since the tag filtering control converts the same EpcPattern property in both directions, a user who looks at a filter as text and then returns to hex probably ends up filtering on something else.

There is a second loss that is easier to miss, since it concerns printable bytes. The hex "412C42" is one three-byte pattern, but 0x2C is a comma, so the text is "A,B". On the way back the comma is taken as a separator and the result is "41,42": two patterns of one byte each. The same happens with 2A, which comes back as a wildcard. A better placeholder for unprintable bytes alone would not cure this.

What I want is therefore an escaped notation: a byte that cannot stand for itself is written as a backslash, a lower-case x and two hex digits. With it "4142*,01" gives "AB*,\x01", and converting that with escapes enabled gives "4142*,01" again. "412C42" gives "A\x2CB" and returns as "412C42". Ordinary text stays as readable as before, and a real separator or wildcard is still written as a bare ',' or '*'.

The backslash needs the same treatment. If 0x5C were written as itself, tag data that spells out a backslash, an x and two digits would be read back as one byte. Always writing it as "\x5C" removes the ambiguity, at the small price that a plain backslash reads less nicely. I prefer that to escaping it only when the following characters would be misread, because that rule needs look-ahead while writing and is harder to explain to somebody reading a filter.

This has to be opt-in. The test suite expects "AB*,Ø" for "4142*,01", and the filtering screens call both methods with a single argument. An optional parameter that defaults to false on each method keeps those calls compiling and takes them down the same conversions as now. Changing only the reverse direction so that 'Ø' maps to something else is no alternative: one character stands for many bytes, so the information is already gone by then, and 'Ø' typed by a user legitimately means D8 today.

On the reading side the question is what to do with a backslash that does not start a complete escape, such as "\x4" at the end of the text or "\xZZ". I treat it literally, so the backslash becomes 5C and the characters after it are converted one by one. Throwing would be harsher than anything this method does with other input, and the text may well be typed by hand. The check has to respect the end of the string, so the length is tested before the two digits are looked at. Lower-case digits are accepted and come out in upper case, matching the "X2" format used for every other character.

The reverse loop has to change from foreach to an index, because an escape consumes four characters at once. The digits can be copied straight into the output, as they already are the hex wanted, and the index then skips the rest of the escape. With escapes off, the new test is short-circuited and each character goes through the same expression as before. In the forward direction the printable range moves into a small helper, so that the placeholder decision and the escape decision share one definition.

The round trip is exact for patterns made of whole upper-case hex pairs. Lower-case hex input comes back in upper case, which denotes the same bytes. The comment on the placeholder constant also needs a word, because 'Ø' is no longer what a caller gets when escapes are requested. Having the filtering screens request the escaped form is a separate step: both directions must be switched together there, since escaped text read without the option would turn into the bytes of its literal characters.

Tests should pin the present defaults first: "4142*,01" still gives "AB*,Ø", and "\x01" without the option still gives "5C783031". With the option, I would check that every byte value from 00 to FF survives both directions, which covers the comma, asterisk and backslash in one sweep. A list mixing real separators with escaped ones belongs there too, as do the incomplete escape "\x4", which gives "5C7834", and the lower-case "\x0a", which gives "0A".

@@ -17,8 +17,11 @@
         private const string NDP_FULL_KEY = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
         // Release value of .NET 4.5.2, the lowest the tool runs on.
         private const int RELEASE_452 = 379893;
-        // Shown for a byte that has no printable ASCII character.
+        // Shown for a byte that has no printable ASCII character, unless escapes are asked for.
         private const char NON_PRINTABLE = 'Ø';
+        // An escaped byte in a pattern list is this prefix and two hex digits, e.g. \x01.
+        private const string ESCAPE_PREFIX = @"\x";
+        private const int ESCAPED_BYTE_LENGTH = 4;
 
         /// <summary>
         /// True when the registry reports .NET 4.5.2 or later.
@@ -121,8 +124,10 @@
         /// <summary>
         /// Converts a pattern list such as "4142*,43": ',' and '*' are kept, every hex pair between
         /// them becomes a character, and a byte with no printable character becomes 'Ø'.
-        /// </summary>
-        public static string MultiHexToAscii(string hexPatterns)
+        /// With escape set, such a byte and a data byte that is ',', '*' or '\' is written as
+        /// \x and two hex digits instead, so that MultiAsciiToHex can restore it.
+        /// </summary>
+        public static string MultiHexToAscii(string hexPatterns, bool escape = false)
         {
             StringBuilder ascii = new StringBuilder();
             StringBuilder hex = new StringBuilder();
@@ -132,7 +137,10 @@
                 {
                     foreach (byte b in getBytesFromHex(hex.ToString()))
                     {
-                        ascii.Append(b >= 0x20 && b < 0x7F ? (char)b : NON_PRINTABLE);
+                        if (escape && NeedsEscape(b))
+                            ascii.Append(ESCAPE_PREFIX).Append(b.ToString("X2"));
+                        else
+                            ascii.Append(IsPrintable(b) ? (char)b : NON_PRINTABLE);
                     }
                     hex.Clear();
                     ascii.Append(c);
@@ -147,16 +155,46 @@
 
         /// <summary>
         /// Converts a pattern list such as "AB*,C": ',' and '*' are kept, every other character
-        /// becomes two hex digits.
-        /// </summary>
-        public static string MultiAsciiToHex(string asciiPatterns)
+        /// becomes two hex digits. With escape set, \x and two hex digits stand for one byte;
+        /// a backslash that starts no complete escape is an ordinary character.
+        /// </summary>
+        public static string MultiAsciiToHex(string asciiPatterns, bool escape = false)
         {
             StringBuilder hex = new StringBuilder();
-            foreach (char c in asciiPatterns)
-            {
-                hex.Append(c == ',' || c == '*' ? c.ToString() : ((byte)c).ToString("X2"));
+            for (int i = 0; i < asciiPatterns.Length; i++)
+            {
+                char c = asciiPatterns[i];
+                if (escape && IsEscapedByte(asciiPatterns, i))
+                {
+                    hex.Append(asciiPatterns.Substring(i + ESCAPE_PREFIX.Length, 2).ToUpperInvariant());
+                    i += ESCAPED_BYTE_LENGTH - 1;
+                }
+                else
+                {
+                    hex.Append(c == ',' || c == '*' ? c.ToString() : ((byte)c).ToString("X2"));
+                }
             }
             return hex.ToString();
+        }
+
+        private static bool IsPrintable(byte b)
+        {
+            return b >= 0x20 && b < 0x7F;
+        }
+
+        // ',' and '*' would be read back as list syntax, '\' as the start of an escape.
+        private static bool NeedsEscape(byte b)
+        {
+            return !IsPrintable(b) || b == ',' || b == '*' || b == '\\';
+        }
+
+        // True when a complete escape (prefix and two hex digits) starts at index.
+        private static bool IsEscapedByte(string text, int index)
+        {
+            return index + ESCAPED_BYTE_LENGTH <= text.Length
+                && string.CompareOrdinal(text, index, ESCAPE_PREFIX, 0, ESCAPE_PREFIX.Length) == 0
+                && Uri.IsHexDigit(text[index + 2])
+                && Uri.IsHexDigit(text[index + 3]);
         }
 
         /// <summary>
